Random cramps misbehave as soon as two of them overlap or the player's life cycle moves on. When a new cramp lands on a joint that is still cramping, the earlier cramp's end timer switches that joint off early and cuts the new cramp short. A cramp still running when a new one starts freezes at its last motor speed. Cramps also keep running after death, after reaching a target, and across Clean and Init. Each cramp should run its full time independently, and cramps should stop whenever the player stops being a live, playable body.

Today the cramp system rests on two fields, _currJ2d and _crampChangeTimer. When Update decides a cramp is due, it picks a random joint from _collisionJ2dList, stores it in _currJ2d, turns on useMotor, removes whatever timer _crampChangeTimer holds, calls SetMotor, and schedules an anonymous duration timer. That timer captures the local j2d and later sets j2d.useMotor to false. SetMotor keeps rescheduling itself through _crampChangeTimer for as long as _currJ2d.useMotor is true. The duration timer's handle is never kept, so nothing can cancel it.

The clearest fault shows up when a new cramp picks a joint that is already cramping, which is easy when only one or two parts touch the ground. Suppose cramp A starts on joint J at Time.time 10 with a duration of 6, so its timer fires at 16, and the cooldown comes out at 3. At 13.5 the body is still, cramp B picks J again and draws a duration of 5, so it should last until 18.5. At 16, A's timer runs, sets J.useMotor to false, and SetMotor stops at its next tick. B gets about two and a half seconds instead of five. The comment above that lambda promises that only the cramp's own joint is switched off, but it does not cover the case where the joint is the same one.

The opposite case is just as odd. If B lands on a different joint K, the code removes _crampChangeTimer, which was A's chain. A's joint J keeps useMotor on with whatever motor speed it last received, and it stays frozen there until A's duration timer fires. So one cramp steals the varying motor from another, and the older one keeps pushing with a fixed speed until its timer expires.

The life cycle has gaps too. Unbind removes the event handlers and the list entry, but Update never checks whether the player is still alive. After TriggeredEnemyCollision disables every hinge and throws the parts around, the dead body can still start cramps once it comes to rest, using joints that are now disabled. The same holds while the player tweens into a target, before Clean runs a second later. The character widget calls Clean and then Init on the same player. Neither method touches _collisionJ2dList, _currJ2d or the change timer, so a re-initialised player can inherit joints from parts that Recovery has probably despawned, and it may keep a motor chain running on them. Init also sets a fresh _crampCD but leaves _crampTS alone. Its comment says _crampTS starts at 0, so on a first Init at, say, Time.time 40 with a cooldown of 4, Time.time minus 0 is already larger than 4, and the first cramp can fire on the first still frame instead of four seconds later.

One fix the code itself suggests is to keep a handle to the single duration timer next to _crampChangeTimer and cancel both whenever a new cramp starts. That fixes the cut-short case, but only by forcing a new cramp to end the previous one early, which throws away overlapping cramps. Overlap looks deliberate, because the duration is rolled separately from the cooldown and can outlast it. I would rather make each cramp a small object of its own: a private nested class holding the joint, its change timer and its end timer, with the running ones kept in a list. Overlapping cramps then stay possible, and each one is self-contained.

With that in place, SetMotor takes the cramp it drives. If the cramp's joint is gone or its motor has been switched off from elsewhere, SetMotor ends that cramp. Otherwise it computes the motor exactly as now, negating ClampAbs1 of the current motor speed and falling back to a random sign at 0, with the same speed range and torque. It then reschedules itself for that cramp only, with a lambda that captures the cramp. The end timer calls a stop method. That method removes both of the cramp's timers, turns off useMotor if the joint still exists, and drops the cramp from the list. Passing cramp.changeTimer by ref works because it is a field of a class instance. Removing a timer from inside its own callback is already done by the present else branch of SetMotor, and removing a null handle is already done on the very first cramp, so the timer calls are used the same way they are now.

Starting a cramp first looks for a running cramp on the same joint and stops it, so an old end timer can never reach into a new cramp. In the example above, at 13.5 cramp A is stopped, its end timer is removed, B starts on J, and B runs until 18.5. Stopping also sets useMotor false just before the new cramp sets it true again, and the joint keeps its last motor value, so SetMotor still reverses the direction the way it does today.

The joint choice gets a mild preference: among the touching joints, those with no running cramp are candidates first, and only when every touching joint is already cramping is any of them picked and restarted. This follows from allowing overlap, since a new cramp should usually move another part. The integer Random.Range with an exclusive upper bound stays, and so does its comment.

For the life cycle, I add a flag that Init sets, and that Unbind and the target handler clear. Update returns at once while it is false. This covers death, because TriggeredEnemyCollision calls Unbind. It covers the tween into a target, Clean, and the moment before Init, so Update no longer reads rig2D before the player is set up. TriggeredEnemyCollision and TriggeredTargetHandler also stop every running cramp, so no motor keeps turning during the death burst or the gate tween. Clean stops all cramps and clears _collisionJ2dList before Recovery despawns the children. Init does the same right after adding itself to _PlayerList, and it stamps _crampTS with Time.time, so the first cooldown counts from Init. With the numbers above, the first cramp now waits until after 44.

I considered also requiring the game status to be Game in Update, as OnCollisionEnter2D does. I leave that out because the character widget probably shows a player outside a running game, where cramps may be part of the display, and nothing in this class says otherwise.

Update also prunes _collisionJ2dList before picking. Any joint that is null, disabled or inactive in the hierarchy is dropped with RemoveAll. Without that, a part despawned while touching would never get its exit callback and would stay a candidate, and setting useMotor on a destroyed component would throw. The check tests for null first, so the later tests never touch a destroyed object.

Both _currJ2d and _crampChangeTimer are private and used only by SetMotor and Update, so replacing them affects no caller. The public methods keep their names and signatures. DestroyAll, Clean, Init and the child collision callbacks behave as callers expect, apart from the cramp state they now reset. The header comment, the field comments and the comments in Init and the handlers that describe the old single-chain behaviour or the zero start of _crampTS have to change to match.

A test would pin down several things. Two cramps started on the same joint let the second one run for its own full duration. A cramp on a second joint leaves the first joint's motor still changing until its own end. No cramp starts after an enemy trigger or a target trigger. After Clean and Init, both the cramp list and the touching list are empty and the first cramp waits a full cooldown. A despawned joint left in the touching list is never picked.

@@ -3,8 +3,9 @@
  * and rigidbodies, and listens to the target, enemy and level-area trigger events until Clean or a
  * death unbinds it. Child Physics2DPlayerComponent parts report their collisions back here, which
  * feeds the impact sounds and the list of touching hinge joints. Update uses that list to start
- * random cramps: a motor on one touching joint, re-rolled by SetMotor on a timer until a duration
- * timer switches it off. Enemy contact or leaving the level area ends the game with blood effects
+ * random cramps: each cramp drives a motor on one touching joint, re-rolled by SetMotor on its own
+ * timer until its own duration timer ends it. Cramps stop when the player dies, reaches a target or
+ * is cleaned. Enemy contact or leaving the level area ends the game with blood effects
  * and detached parts. Reaching a target moves the player into it and then destroys the player.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public static Transform Trans;
     
     /// <summary>
-    /// Time.time when the last cramp started; Update compares the time since then with _crampCD.
+    /// Time.time when the last cramp started, or when Init ran if no cramp has started since;
+    /// Update compares the time since then with _crampCD.
     /// </summary>
     private float _crampTS;
 
@@ -33,22 +35,35 @@
     private float _crampCD;
 
     /// <summary>
-    /// Handle for the repeating SetMotor timer; it is removed when a new cramp starts or when the
-    /// current joint no longer uses its motor.
-    /// </summary>
-    private WTimerManager.Timer _crampChangeTimer;
-
-    /// <summary>
-    /// Joint of the latest cramp, and the only joint SetMotor drives.
-    /// </summary>
-    private HingeJoint2D _currJ2d;
+    /// One running cramp: the joint it drives, the repeating timer that re-rolls its motor, and
+    /// the timer that ends it.
+    /// </summary>
+    private class Cramp
+    {
+        public HingeJoint2D joint;
+        public WTimerManager.Timer changeTimer;
+        public WTimerManager.Timer endTimer;
+    }
+
+    /// <summary>
+    /// Cramps that are running right now, at most one per joint. Each one owns its own timers, so
+    /// ending one cramp never touches the motor of another.
+    /// </summary>
+    private readonly List<Cramp> _cramps = new List<Cramp>();
+
+    /// <summary>
+    /// True between Init and the moment the player dies, reaches a target or is cleaned. Update
+    /// starts no cramp while it is false.
+    /// </summary>
+    private bool _crampEnabled;
 
     private Physics2DPlayerComponent[] _components;
 
     /// <summary>
     /// Hinge joints of the player's own parts that are touching something right now.
     /// Collision2D.otherCollider is the collider on the part that received the callback. Update
-    /// picks cramp joints from this list.
+    /// drops joints that were destroyed, despawned or disabled, then picks cramp joints from this
+    /// list. Clean and Init empty it.
     /// </summary>
     private List<HingeJoint2D> _collisionJ2dList = new List<HingeJoint2D>();
 
@@ -141,8 +156,10 @@
 
     public override void Clean()
     {
-        // Despawns pooled children first, then drops the event subscriptions and the _PlayerList
-        // entry.
+        // Ends running cramps and forgets touching joints before pooled children are despawned,
+        // then drops the event subscriptions and the _PlayerList entry.
+        StopAllCramps();
+        _collisionJ2dList.Clear();
         Recovery();
         Unbind();
     }
@@ -150,6 +167,11 @@
     public override void Init(Physics2DLevel l)
     {
         _PlayerList.Add(this);
+
+        // A player initialised again after Clean starts without cramps or touching joints left
+        // over from its previous body.
+        StopAllCramps();
+        _collisionJ2dList.Clear();
         
         shape = Physics2DManager.PlayerSettings.shape;
         meshPrefab = Physics2DManager.PlayerSettings.model;
@@ -202,9 +224,11 @@
             }
         });
 
-        // The first cramp waits a random cooldown. _crampTS starts at 0, so a cramp can happen
-        // once Time.time passes this value.
+        // The first cramp waits a random cooldown counted from this Init, so a player that is
+        // initialised late in a session does not cramp right away.
         _crampCD = Random.Range(Physics2DManager.PlayerSettings.crampCDL, Physics2DManager.PlayerSettings.crampCDH);
+        _crampTS = Time.time;
+        _crampEnabled = true;
         
         _preVelocityLength = 0f;
         _breakTimer = 0f;
@@ -249,8 +273,12 @@
     private void TriggeredEnemyCollision()
     {
         // Unbinds right after setting the lose status, so later trigger events no longer reach
-        // this player.
+        // this player and no new cramp starts.
         KGameManager.ChangeStatus(KGameManager.GameStatusEnum.GameLose);
+
+        // Running cramps end before the joints are disabled below, so no motor keeps turning on
+        // the dead body.
+        StopAllCramps();
 
         Unbind();
         
@@ -296,6 +324,10 @@
         // after the tween ends, it cleans up and destroys the player.
         Physics2DManager.TargetTriggered();
 
+        // No cramp runs or starts while the player moves into the target.
+        _crampEnabled = false;
+        StopAllCramps();
+
         MoveToTarget(target, Physics2DManager.Settings.playerEnterGateDuration).OnComplete(() =>
         {
             WTimerManager.AddTimer(1, () =>
@@ -326,36 +358,111 @@
         ((CircleCollider2D) col2D).radius = trunkScale * 1.25f;
     }
 
-    private void SetMotor()
-    {
-        // Runs only while the cramp joint still has its motor on. When the cramp-duration timer
-        // turns useMotor off, the chain ends at the next tick.
-        if (_currJ2d != null && _currJ2d.useMotor)
-        {
-            JointMotor2D motor = new JointMotor2D();
-            // The direction is the negated ClampAbs1 of the joint's current motor speed; when that
-            // is 0, a random sign is used instead.
-            var speed = -_currJ2d.motor.motorSpeed.ClampAbs1();
-            if (speed == 0)
-            {
-                speed = KUtils.RandomSign();
-            }
-
-            motor.motorSpeed = Random.Range(Physics2DManager.PlayerSettings.motorSpeedL,
-                                   Physics2DManager.PlayerSettings.motorSpeedH) * speed;
-            motor.maxMotorTorque = Physics2DManager.PlayerSettings.motorForce;
-            _currJ2d.motor = motor;
-
-            // Reschedules itself after a random interval, so the motor speed keeps changing for as
-            // long as the cramp lasts.
-            _crampChangeTimer = WTimerManager.AddTimer(
-                Random.Range(Physics2DManager.PlayerSettings.crampChangeIntervalL,
-                    Physics2DManager.PlayerSettings.crampChangeIntervalH), SetMotor, this);
-        }
-        else
-        {
-            WTimerManager.RemoveTimer(ref _crampChangeTimer);
-        }
+    private void SetMotor(Cramp cramp)
+    {
+        // Runs only while the cramp's joint still exists and has its motor on. If anything else
+        // switched the motor off, the cramp ends here instead of rescheduling.
+        if (cramp.joint == null || !cramp.joint.useMotor)
+        {
+            StopCramp(cramp);
+            return;
+        }
+
+        JointMotor2D motor = new JointMotor2D();
+        // The direction is the negated ClampAbs1 of the joint's current motor speed; when that
+        // is 0, a random sign is used instead.
+        var speed = -cramp.joint.motor.motorSpeed.ClampAbs1();
+        if (speed == 0)
+        {
+            speed = KUtils.RandomSign();
+        }
+
+        motor.motorSpeed = Random.Range(Physics2DManager.PlayerSettings.motorSpeedL,
+                               Physics2DManager.PlayerSettings.motorSpeedH) * speed;
+        motor.maxMotorTorque = Physics2DManager.PlayerSettings.motorForce;
+        cramp.joint.motor = motor;
+
+        // Reschedules itself for this cramp only after a random interval, so the motor speed
+        // keeps changing for as long as the cramp lasts, whatever other cramps do.
+        cramp.changeTimer = WTimerManager.AddTimer(
+            Random.Range(Physics2DManager.PlayerSettings.crampChangeIntervalL,
+                Physics2DManager.PlayerSettings.crampChangeIntervalH), () => SetMotor(cramp), this);
+    }
+
+    private Cramp FindCramp(HingeJoint2D j2d)
+    {
+        for (int i = 0; i < _cramps.Count; i++)
+        {
+            if (_cramps[i].joint == j2d)
+            {
+                return _cramps[i];
+            }
+        }
+
+        return null;
+    }
+
+    private HingeJoint2D PickCrampJoint()
+    {
+        // Prefers a touching joint that is not cramping yet, so a new cramp usually moves another
+        // part. When every touching joint already cramps, any of them is picked and restarted.
+        var free = new List<HingeJoint2D>();
+        for (int i = 0; i < _collisionJ2dList.Count; i++)
+        {
+            if (FindCramp(_collisionJ2dList[i]) == null)
+            {
+                free.Add(_collisionJ2dList[i]);
+            }
+        }
+
+        var candidates = free.Count > 0 ? free : _collisionJ2dList;
+        // Integer Random.Range excludes the upper bound, so with 3 candidates the index is 0, 1
+        // or 2.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private void StartCramp(HingeJoint2D j2d)
+    {
+        // A joint that is already cramping is restarted, so the old cramp's end timer cannot cut
+        // the new one short.
+        var old = FindCramp(j2d);
+        if (old != null)
+        {
+            StopCramp(old);
+        }
+
+        var cramp = new Cramp {joint = j2d};
+        _cramps.Add(cramp);
+        j2d.useMotor = true;
+        SetMotor(cramp);
+
+        // After a random crampDuration, this cramp alone ends; other cramps keep their motors.
+        cramp.endTimer = WTimerManager.AddTimer(
+            Random.Range(Physics2DManager.PlayerSettings.crampDurationL,
+                Physics2DManager.PlayerSettings.crampDurationH), () => StopCramp(cramp), this);
+    }
+
+    private void StopAllCramps()
+    {
+        // Walks backwards because StopCramp removes the current entry from _cramps.
+        for (var i = _cramps.Count - 1; i >= 0; i--)
+        {
+            StopCramp(_cramps[i]);
+        }
+    }
+
+    private void StopCramp(Cramp cramp)
+    {
+        // Removes both of this cramp's timers, so neither can fire later and touch a joint that a
+        // newer cramp may be using.
+        WTimerManager.RemoveTimer(ref cramp.changeTimer);
+        WTimerManager.RemoveTimer(ref cramp.endTimer);
+        if (cramp.joint != null)
+        {
+            cramp.joint.useMotor = false;
+        }
+
+        _cramps.Remove(cramp);
     }
 
     private void Unbind()
@@ -367,10 +474,22 @@
         Physics2DLevelAreaTrigger.PlayerOutAction -= OutHandler;
 
         _PlayerList.Remove(this);
+        _crampEnabled = false;
     }
 
     private void Update()
     {
+        // Cramps start only between Init and the moment the player dies, reaches a target or is
+        // cleaned.
+        if (!_crampEnabled)
+        {
+            return;
+        }
+
+        // Joints that were destroyed, despawned or disabled after they started touching something
+        // can no longer cramp, so they are dropped before one is picked.
+        _collisionJ2dList.RemoveAll(j => j == null || !j.enabled || !j.gameObject.activeInHierarchy);
+
         if (_collisionJ2dList.Count > 0)
         {
             // A cramp starts only when a part is touching something, the body is almost still
@@ -379,31 +498,9 @@
             {
                 _crampCD = Random.Range(Physics2DManager.PlayerSettings.crampCDL,
                     Physics2DManager.PlayerSettings.crampCDH);
-                // Integer Random.Range excludes the upper bound, so with 3 touching joints the
-                // index is 0, 1 or 2.
-                var index = Random.Range(0, _collisionJ2dList.Count);
-
-                _currJ2d = _collisionJ2dList[index];
-                _currJ2d.useMotor = true;
-                HingeJoint2D j2d = _currJ2d;
-                
-                // A cramp still running leaves its motor change chain to this one.
-                WTimerManager.RemoveTimer(ref _crampChangeTimer);
-                SetMotor();
-
-                // After a random crampDuration, this joint's motor is switched off, and SetMotor
-                // stops at its next tick.
-                WTimerManager.AddTimer(
-                    Random.Range(Physics2DManager.PlayerSettings.crampDurationL,
-                        Physics2DManager.PlayerSettings.crampDurationH), () =>
-                    {
-                        // This cramp's own joint is switched off, even after a newer cramp has
-                        // taken _currJ2d.
-                        if (j2d != null)
-                        {
-                            j2d.useMotor = false;
-                        }
-                    }, this);
+
+                // Cramps already running keep their own motors and timers.
+                StartCramp(PickCrampJoint());
 
                 // Stamped last, so the next cooldown counts from the start of this cramp.
                 _crampTS = Time.time;
